If the gacha rate panel is opened before the superdust data is initialized, its conversion rates and the whole 11-pull section are blanked. They stay blank for as long as the panel is open, even when the data becomes ready a moment later. The player has to close and reopen the panel to see the drop rates, and nothing tells them so.

An open panel should fill in those labels by itself shortly after the data is ready, without being shown again. A panel opened with the data already present should look exactly as it does today.

The panel does all its work inside showPanel. It sets the static texts, takes SuperdustLogic.Data into a local and tests data.isInitilized once. If the flag is true, the data-driven labels are formatted; if it is false, the else branch sets them to string.Empty. After that the method ends, and nothing in it arranges for a second look at the flag. A showing that begins a moment too early therefore stays incomplete until showPanel runs again.

Blanking itself is right: the header comment explains that it keeps text from an earlier showing from lingering. What is missing is the follow-up. Superdust data has an initialized flag at all, so there is probably a period after start-up when it is false, and a player who goes straight to the rates can land in it. For a panel whose job is to state drop rates, an empty section that never recovers is a poor result.

A concrete case shows the gap. Suppose the panel opens with isInitilized false, and one second later the data is ready with baseDropRate[1] at 0.2, baseDropRate[2] at 0.05 and currentBurstChance at 0.05. Under the present lines the11PullLengendaryRate is an empty string at opening and is still empty a minute later. Under the new lines it is empty at opening too, but at the next check after the data arrives it is formatted with 70, 20, 5 and 5 as its percentages, give or take floating-point noise, next to the four legendary amounts. The player does nothing to get there.

The second case is the ordinary one, with isInitilized already true when the panel opens. Today the labels are formatted before showPanel returns. With the new lines the same branch runs at the same point, fillDataLabels returns true, and no waiting starts. The format strings and arguments are untouched, so with the same rates the legendary line reads the same as it does now.

To make the second look possible, the flag test and both of its branches have to be callable on their own. I turn that part of showPanel into fillDataLabels, which returns true from the filling branch and false from the blanking one. The static titles stay in showPanel, since they need no data and have no reason to be set again. I prefer this to having the wait call showPanel again, because that would also rerun base.showPanel, which may well replay an opening animation or sound while the player is reading.

For the waiting I choose a coroutine over an Update method. The base class UI_Panel might have an Update of its own, and Unity calls only the most derived one, so declaring another here could silently switch the base behaviour off. A coroutine also ends when its work is done, whereas Update would keep running for the life of the panel. An event raised by SuperdustLogic would be tidier still, but that means changing another class, and I know of no such event to subscribe to. The coroutine does rely on UI_Panel being a MonoBehaviour, which is probably so given the public label fields that look meant for the inspector, but it should be confirmed by a compile.

The wait sleeps for dataPollInterval, a quarter of a second, between checks. Polling every frame would feel no faster to a reader, and I do not know how much work the Data property does on each access. I use WaitForSecondsRealtime so that a menu which sets the time scale to zero does not freeze the wait. The loop sleeps first and checks afterwards, because showPanel has tested the flag immediately before starting it. SuperdustLogic.Data is read afresh on every pass instead of being held in a local, so it does not matter whether initialization fills the existing object or replaces it.

Closing and reopening needs some care. If hiding the panel deactivates its object, Unity stops the coroutine by itself, but the stored handle remains set. If hiding only makes the panel invisible, the wait goes on. In either case the next showPanel stops whatever dataLabelWait holds, clears it and starts from a clean state, so two waits never run side by side. A wait that finishes while the panel is merely invisible fills labels nobody sees, which does no harm. Unity also refuses to start a coroutine on an inactive object, so I check gameObject.activeInHierarchy first; in that case the labels stay blank until the next showing, as they do now.

I leave one neighbouring matter alone. currentBurstChance is read when the labels are filled, so a change in it during an open panel would not show. It probably changes only through pulls made elsewhere, and following it would need a loop that never finishes. The comments do need attention: the header should mention the wait, and the remark about titles being set above has to point to showPanel once the flag test lives in its own method.

A play mode test should open the panel with the flag false and check that the data-driven labels are empty while panelTitle is filled. It should then set the flag, wait a little longer than the interval, and check that the legendary line carries its percentages without a second showPanel. Another should open with the flag true and expect filled labels as soon as the call returns. A third should show the panel twice before the data arrives and confirm that the labels still end up filled, and one more should show it under an inactive parent and expect no error from Unity.

@@ -2,8 +2,10 @@
  * Fills the gacha rate panel's labels each time it is shown. Static titles and descriptions come
  * from the text database, while superdust conversion and 11-pull drop rates are formatted from
  * SuperdustLogic.Data. When that data is not initialized, the data-driven labels are blanked so
- * they do not keep text from an earlier showing.
+ * they do not keep text from an earlier showing, and the open panel then waits for the data and
+ * fills them once it is ready.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,13 @@
 
 	public Text the11PullLengendaryRate;
 
+	// Seconds between two checks for the superdust data while the panel waits for it.
+	private const float dataPollInterval = 0.25f;
+
+	// The wait started by the latest showing. It can also hold a wait that Unity has already
+	// stopped because the panel was deactivated.
+	private Coroutine dataLabelWait;
+
 	public override void showPanel()
 	{
 		base.showPanel();
@@ -54,9 +63,27 @@
 		ultimateRarityRate.text = Singleton<TextDatabase>.Instance.uielementData.gacha_ultimate_rate_rarity;
 		superdustDescription.text = Singleton<TextDatabase>.Instance.uielementData.gacha_superdust_des;
 		superdustConversionTitle.text = Singleton<TextDatabase>.Instance.uielementData.superdust_conversion_rate;
+		// Each showing starts afresh, so a wait left over from an earlier one is dropped.
+		if (dataLabelWait != null)
+		{
+			StopCoroutine(dataLabelWait);
+			dataLabelWait = null;
+		}
+		// Unity refuses to start a coroutine on an inactive object; the labels then stay blank
+		// until the next showing.
+		if (!fillDataLabels() && gameObject.activeInHierarchy)
+		{
+			dataLabelWait = StartCoroutine(fillDataLabelsWhenReady());
+		}
+	}
+
+	// Fills the data-driven labels and returns true, or blanks them and returns false when the
+	// superdust data is not initialized.
+	private bool fillDataLabels()
+	{
 		SuperdustLogic.SuperdustData data = SuperdustLogic.Data;
-		// Only the data-driven labels depend on this flag; the titles set above are filled either
-		// way.
+		// Only the data-driven labels depend on this flag; the titles set in showPanel are filled
+		// either way.
 		if (data.isInitilized)
 		{
 			SuperdustLogic.SuperdustTransferAmount transferAmount = data.transferAmount;
@@ -75,6 +102,7 @@
 			the11PullRareRate.text = string.Format(Singleton<TextDatabase>.Instance.uielementData.the11PullRare_des, (1.0 - theLastPull.baseDropRate[1] - theLastPull.baseDropRate[2] - SuperdustLogic.currentBurstChance) * 100.0, theLastPull.rareDropAmount[0], theLastPull.baseDropRate[1] * 100.0, theLastPull.rareDropAmount[1], theLastPull.baseDropRate[2] * 100.0, theLastPull.rareDropAmount[2], SuperdustLogic.currentBurstChance * 100.0, theLastPull.rareDropAmount[3]);
 			// Same rate pairing as the rare line, with legendary amounts in place of rare ones.
 			the11PullLengendaryRate.text = string.Format(Singleton<TextDatabase>.Instance.uielementData.the11PullLegendary_des, (1.0 - theLastPull.baseDropRate[1] - theLastPull.baseDropRate[2] - SuperdustLogic.currentBurstChance) * 100.0, theLastPull.legendaryDropAmount[0], theLastPull.baseDropRate[1] * 100.0, theLastPull.legendaryDropAmount[1], theLastPull.baseDropRate[2] * 100.0, theLastPull.legendaryDropAmount[2], SuperdustLogic.currentBurstChance * 100.0, theLastPull.legendaryDropAmount[3]);
+			return true;
 		}
 		else
 		{
@@ -86,6 +114,21 @@
 			the11PullLengendaryRate.text = string.Empty;
 			superdustConversionRate4.text = string.Empty;
 			superdustConversionRate5.text = string.Empty;
+			return false;
 		}
 	}
+
+	// Runs only after a showing that found no data, and ends as soon as the labels are filled.
+	private IEnumerator fillDataLabelsWhenReady()
+	{
+		// showPanel has just checked the flag, so the first step is to wait. Real time is used so
+		// that a paused time scale does not hold the labels back.
+		do
+		{
+			yield return new WaitForSecondsRealtime(dataPollInterval);
+		}
+		while (!SuperdustLogic.Data.isInitilized);
+		dataLabelWait = null;
+		fillDataLabels();
+	}
 }
